BuildCheckItemInspectEntity accepts any long as the inspection result, although the value is saved as a TinyInt. A number that cannot be stored sits in the entity unnoticed and only causes trouble at save time, far from the code that supplied it. An unstorable result should be refused as soon as it is given, whether on construction or by assignment. All storable values must keep working.

The ItemResult setter copies its value straight into _ItemResult, and the long constructor does the same with itemResult. The property is a long, but BuildCheckItemInspect binds it to @ItemResult as SqlDbType.TinyInt, which holds 0 to 255. The entity can therefore carry a result that the write cannot represent. The failure then probably comes out of the parameter conversion when the command runs, where nothing points back to the assignment that caused it.

I put the range check in the setter and have the constructor assign through the property, so the rule lives in one place and neither route gets round it. Narrowing the property to byte would state the limit in the type, but it would break callers that assign a long, and the constructor parameter would have to follow. Clamping or casting is worse: an unchecked cast turns 300 into 44, a wrong result that looks storable. An ArgumentOutOfRangeException carrying the offending number and naming ItemResult in its message is the honest answer.

The property comment lists only 1, 2 and 3, so checking for exactly those is tempting. I do not do that. A fresh entity holds 0 until something sets it, and code that copies one entity to another would pass that 0 through the setter. Rows with other small codes may also exist. The storage range is the limit I can justify from the binding, and byte.MinValue and byte.MaxValue express it without loose numbers. Results read back from a TinyInt column always fit; I still have to check that no caller uses something like -1 as a marker on an entity it never saves, because that assignment will now throw.

Take 300. Today the setter stores it and the getter returns 300 as if it were valid; with the check the assignment throws and _ItemResult keeps whatever it held before. Passing 300 to the constructor throws as well, so no half-filled object reaches the caller. With 3, the abnormal result, both routes store 3 exactly as they do now. The exception's parameter name is "value" even when the constructor triggers it, since the setter raises it, which is why the message spells out the property name.

The comment at the top of the file says every property is a plain get and set with no validation. That stops being true, so it has to name ItemResult as the exception. A test should pin both edges through both routes: 0 and 255 are accepted and read back unchanged, while -1 and 256 throw ArgumentOutOfRangeException. It should also assign 2, attempt 256, and confirm that the property still reads 2 afterwards, so that a refused assignment is known to leave the entity as it was.

@@ -2,8 +2,9 @@
  * Holds one check-item result row: the stored columns of Wygl_Build_BuildCheckItemInspect plus
  * display values that only joined queries supply, such as user, building and item names, value
  * limits and the file URL. Every property is a plain get and set over a private field, with no
- * validation. BuildCheckItemInspect fills instances in ConvertEntity and reads them back when
- * binding parameters.
+ * validation, except ItemResult, which refuses values that its TinyInt column cannot hold.
+ * BuildCheckItemInspect fills instances in ConvertEntity and reads them back when binding
+ * parameters.
  */
 using System;
 
@@ -53,7 +54,8 @@
 			this._ID=iD;
 			this._CheckItemID=checkItemID;
 			this._BuildInspectPlanID=BuildInspectPlanID;
-			this._ItemResult=itemResult;
+			// Goes through the property so that the range check applies here too.
+			this.ItemResult=itemResult;
 			this._ItemRemark=itemRemark;
 			this._FileID=fileID;
 			this._OpUserID=opUserID;
@@ -204,9 +206,24 @@
 		/// <summary>
 		/// 1-未巡检   2-正常   3-异常
 		/// </summary>
+		/// <remarks>
+		/// The value is saved as a TinyInt. 0 is allowed because it is the state of an entity
+		/// whose result has not been set.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 255. The previous value is kept.
+		/// </exception>
 		public long ItemResult
 		{
-			set{ _ItemResult=value;}
+			set
+			{
+				if (value < byte.MinValue || value > byte.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ItemResult must be between 0 and 255.");
+				}
+				_ItemResult=value;
+			}
 			get{return _ItemResult;}
 		}
 		/// <summary>
